Live refresh can lose notifications or reload the wrong page. When several categories arrive in one burst and the page gains unsaved edits before the reload runs, only the last category is remembered for later. When the user leaves the page in that half second, whichever page is now open is reloaded, and the one that needed it never is. A page with several parked categories also reloads again on later visits. Every waiting category should end in one reload of a page that shows it, or stay parked until such a page is opened. Nothing waiting should trigger a reload after Stop.

The weak point is `_pendingCategory`, a single nullable string that stands for everything waiting on the debounce timer. `OnNotification` overwrites it on each arrival, and its own comment admits that only the last category of a burst is remembered. `RefreshCurrentPageAsync` then consults it in just one situation, when the page has unsaved edits. In every other case it reloads whatever page is current and never asks whether the waiting category has anything to do with it.

The first loss is easy to follow with two categories, call them A and B, that the same page shows. A arrives at 0 ms and B at 200 ms, so the timer is due at 700 ms. The user starts editing at 400 ms. Under the present lines the field holds B when the refresh runs, the unsaved-edits branch adds B to `_staleCategories`, and A is gone. With a set, both are waiting and both are parked, so whichever page shows A next still gets its reload.

The second loss needs only one category. Say `AlarmsViewModel` is showing, an "alarms" notification arrives at 0 ms, and the user moves to an unrelated page at 200 ms. At 500 ms the refresh re-reads `CurrentPage`, finds the unrelated page without unsaved edits, and calls `LoadPageAsync` on it. That page reloads for no reason, and "alarms" is parked nowhere, so a return to the same alarms page does not trigger a catch-up. With the new check, the unrelated page does not show "alarms", so it is left alone and "alarms" goes into `_staleCategories`. If no page is current at all, the present code simply returns and forgets the category; that case has to park it as well.

The third problem sits in `OnNavigated`. It removes the first parked category that matches the page, posts a reload and returns. The comment there rightly says that a single reload refreshes the whole page, but the conclusion is only half drawn: any other matching category stays parked although that reload covers it. With A and B both parked, the first visit consumes one and the second visit reloads again for the other. Taking every match in one go leaves nothing behind to cause that.

I replace the string with a case-insensitive `HashSet<string>` called `_pendingCategories`, using the same comparer as `_staleCategories`, so a category differing only in case does not appear twice. A queue or list would keep order and duplicates, and neither matters here, since one reload covers any number of notifications for the page. An alternative is to put every category straight into `_staleCategories` on arrival and remove it after a successful load. That blurs two states: a category waiting for the timer would look parked, and `OnNavigated` would react to it. Keeping waiting and parked apart makes each transition explicit.

The matching rule moves into a small helper, `ShowsCategory`, which asks whether any view model type listed for a category is assignable from the page type. Both the navigation handler and the refresh need this question now, and I prefer one answer to two nested loops that could drift apart. It indexes `CategoryToVmTypes` directly, which relies on only known categories getting into either set. The removed loop in `OnNavigated` indexes the same way, so this adds no new assumption about what is parked.

`RefreshCurrentPageAsync` first copies the waiting set and clears it, then reads the current page. Each copied category either justifies a reload, because a page is present, is not being edited and shows it, or goes to `_staleCategories`. The page loads once if at least one category justified it. Clearing up front matters because the load is awaited: a notification that arrives during the load lands in the emptied set and gets its own timer, instead of being wiped when the load finishes. If the load throws, the existing catch still logs the failure; I leave retrying failed loads out of this change.

Taking the set out also settles what happens when two refreshes overlap. If a navigation posts an immediate refresh while a debounce timer is still running, the first refresh handles everything that is waiting. When the timer fires later with nothing new in the set, the loop has no iterations, `reload` stays false and the method returns. Under the present lines that late timer would load the page a second time.

`Stop` has to clear the new set too. It disposes the timer and clears the parked categories today, but a refresh already posted to the dispatcher still runs and reloads the current page. With the waiting set emptied, that queued refresh finds nothing, so it neither reloads nor parks anything. This matters because the session service calls both `Stop` and `Start` on the shared instance, and whatever was waiting under one session should probably not leak into the next one.

The log line in `OnNavigated` deserves care. For one category its text stays exactly as it is. When several are taken at once, their names are joined with the same quoting, so the entry still says why the page reloads. I build the joined text in a local first, which keeps the interpolated string simple.

On threading, neither set is locked, and I do not add a lock. The refresh runs through `Dispatcher.UIThread.Post`, and navigation probably raises its property change on that same thread. Whether `NotificationReceived` is also raised there still has to be checked, but `_staleCategories` already depends on it in the same way, so the new set takes no new kind of risk.

Tests should pin down four outcomes. A burst of two categories followed by unsaved edits parks both. Leaving before the timer fires leaves the new page unloaded, and returning loads the original page once. Two parked categories that share a page produce one load on the first visit and none from them on the second. A `Stop` issued after a refresh is queued but before it runs results in no load. The plain case, one category arriving while its page stays open and clean, should still give exactly one load after the quiet period.

@@ -33,7 +33,11 @@
     private static SignalRRefreshService? _instance;
     private readonly HashSet<string> _staleCategories = new(StringComparer.OrdinalIgnoreCase);
     private Timer? _debounce;
-    private string? _pendingCategory;
+
+    /// <summary>Categories waiting for the next refresh to run. The refresh either covers them by
+    /// reloading the current page or moves them to _staleCategories.</summary>
+    private readonly HashSet<string> _pendingCategories = new(StringComparer.OrdinalIgnoreCase);
+
     private bool _subscribed;
 
     /// <summary>
@@ -184,6 +188,11 @@
         ["alarms"] = new[] { typeof(AlarmsViewModel), typeof(AlarmDetailViewModel) },
     };
 
+    /// <summary>Whether a page of this type shows the data of a category. The category must be a
+    /// key of CategoryToVmTypes. Subclasses of a listed view model match too.</summary>
+    private static bool ShowsCategory(string category, Type pageType) =>
+        CategoryToVmTypes[category].Any(vmType => vmType.IsAssignableFrom(pageType));
+
     private const int DebounceMilliseconds = 500;
 
     public void Start()
@@ -201,8 +210,10 @@
         NotificationService.Instance.NotificationReceived -= OnNotification;
         NavigationService.Instance.PropertyChanged -= OnNavigated;
         _debounce?.Dispose();
-        // Parked categories are cleared so nothing reloads on navigation after Stop.
+        // Parked and pending categories are cleared so nothing reloads after Stop, neither on
+        // navigation nor from a refresh that is already queued on the dispatcher.
         _staleCategories.Clear();
+        _pendingCategories.Clear();
         _subscribed = false;
     }
 
@@ -253,9 +264,9 @@
             return;
         }
 
-        // Only the last category of a burst is remembered. If the page turns dirty before the
-        // timer fires, only that category is parked.
-        _pendingCategory = category;
+        // Every category of a burst is remembered, so all of them can be parked if the page turns
+        // dirty or is left before the timer fires.
+        _pendingCategories.Add(category);
 
         // Restart the quiet-period timer on every notification so a burst triggers exactly one reload.
         _debounce?.Dispose();
@@ -276,41 +287,47 @@
         if (page == null) return;
 
         var pageType = page.GetType();
-        // Taken as a snapshot because matching categories are removed inside the loop.
-        foreach (var category in _staleCategories.ToArray())
-        {
-            foreach (var vmType in CategoryToVmTypes[category])
+        // A single reload refreshes the whole page, so every parked category it shows is taken
+        // now. One left behind would reload the page again on a later visit.
+        var matching = _staleCategories.Where(category => ShowsCategory(category, pageType)).ToArray();
+        if (matching.Length == 0) return;
+
+        _staleCategories.ExceptWith(matching);
+        _pendingCategories.UnionWith(matching);
+
+        var names = string.Join("', '", matching);
+        AppLog.Instance.Info("SignalRRefresh",
+            $"Reloading {pageType.Name} — '{names}' events were dropped while it was not showing");
+
+        Dispatcher.UIThread.Post(() => _ = RefreshCurrentPageAsync());
+    }
+
+    private async Task RefreshCurrentPageAsync()
+    {
+        try
+        {
+            // Taken out before the load, so notifications arriving during it wait for their own
+            // refresh, and a refresh with nothing left to cover does nothing.
+            var pending = _pendingCategories.ToArray();
+            _pendingCategories.Clear();
+
+            // Re-read on the dispatcher — the page may have changed since this task was queued.
+            var page = NavigationService.Instance.CurrentPage;
+            var editing = page is IHasUnsavedEdits dirty && dirty.HasUnsavedEdits;
+
+            // Don't stomp the user's mid-edit state, and don't reload a page for a category it
+            // does not show — leave those categories stale so their page reloads once it is
+            // navigated to again.
+            var reload = false;
+            foreach (var category in pending)
             {
-                if (!vmType.IsAssignableFrom(pageType)) continue;
-
-                _staleCategories.Remove(category);
-                _pendingCategory = category;
-                AppLog.Instance.Info("SignalRRefresh",
-                    $"Reloading {pageType.Name} — '{category}' events were dropped while it was not showing");
-
-                Dispatcher.UIThread.Post(() => _ = RefreshCurrentPageAsync());
-                // A single reload refreshes the whole page, so the search stops at the first
-                // category that matches.
-                return;
+                if (page != null && !editing && ShowsCategory(category, page.GetType()))
+                    reload = true;
+                else
+                    _staleCategories.Add(category);
             }
-        }
-    }
-
-    private async Task RefreshCurrentPageAsync()
-    {
-        try
-        {
-            // Re-read on the dispatcher — the page may have changed since this task was queued.
-            if (NavigationService.Instance.CurrentPage is not { } page) return;
-
-            if (page is IHasUnsavedEdits dirty && dirty.HasUnsavedEdits)
-            {
-                // Don't stomp the user's mid-edit state — leave the category stale so the
-                // page reloads once it is navigated to again.
-                if (_pendingCategory is { } category)
-                    _staleCategories.Add(category);
-                return;
-            }
+
+            if (page == null || !reload) return;
 
             await LoadPageAsync(page);
         }
